The email verification step reports its failures badly. A refused request that carries no message leaves the tip blank or showing a lone asterisk. An old tip stays up while a new code is being requested, and a late failure can pop a toast after the user has left the page. Enter on an empty code field does nothing, with no explanation. When the page is opened with wrong data, the log names the wrong type, and an address that is not text breaks the opening. Every failure should give a clear, current message, on long presses too.

The email step has two service replies that can fail, the request for a code and the check of the typed code. Both handle failure with the same few statements: if `btoast` is set a network toast is shown, otherwise `msg` goes straight to `SetErrorTips`. Nothing asks whether `msg` says anything, and nothing asks whether the page is still on screen.

The first weakness sits in `SetErrorTips`. It compares `errorStr` with `string.Empty`, so null counts as a real message. With `result` false, `btoast` false and `msg` null, the present lines format null into `"*{0}"` and the label reads `*`. With `msg` as an empty string, the label goes blank. In both cases the user learns that nothing happened, but not that the request failed.

I want two layers here. `SetErrorTips` itself should treat null and empty alike, because a bare asterisk is never a useful tip. The failure path should then replace an absent message with a sentence that fits the request. After that, a null or empty `msg` from the code request gives `*验证码发送失败，请稍后重试`, and the same from the verification gives `*验证失败，请重新输入验证码`. A real message such as `x` still shows as `*x`.

The fallback sentence has to differ between the two requests, since the user's next step differs: wait and ask again, or type the code again. So the shared helper takes the fallback as a parameter instead of holding one generic text. I prefer one helper over patching both branches separately, because the branches are already copies of each other and would drift. The network toast keeps its wording and its arguments.

The second weakness is timing. The replies are applied later, from a registered callback, and the only guard is that `mViewer` is not null. A page that is hidden but not destroyed passes that guard. A network failure arriving then creates a toast for whatever `GetCurrentPageType()` returns, which may be a page that has nothing to do with email. The helper therefore returns early when `viewGameobject.activeSelf` is false. This relies on hiding the page deactivating that object, which is probably so and worth confirming.

I keep that check inside the helper and do not put it around the whole callback. In the code request, `EndCountdown()` follows the message, and it should still run for a hidden page, otherwise a failed request would leave the countdown going. The success paths also stay as they are. What should happen when a verification succeeds after the user has left is a question of navigation, not of error reporting.

This does not separate two visits to the page. If the user leaves and returns before an old failure arrives, the page is active again and the failure is shown. Solving that would mean tagging each request, which changes how the callbacks are handed to `TestLogin`. I consider that a separate step and leave it out.

The third weakness is the stale tip. `StartClickEmailcode` dims the button, starts the countdown and sends the request, but leaves the label alone. If an earlier verification left an error there, it stays beside the new countdown, and if the new request fails with a network toast it remains even after that. Clearing the tip before the countdown starts matches what the confirm path does before it sends a code. Whatever appears afterwards belongs to a later reply or action.

The fourth is Enter on an empty field. The keyboard handler acts on Enter only when `mEmailBindInEnable` is enabled, so pressing Enter with no code is swallowed. I keep that flag as the condition for submitting and add the other half: when it is off, the label shows `*请先输入验证码`. No request goes out in that case, exactly as now. The tip stays up while the user types and goes away with the next confirm or code request, which I accept, because clearing it on every keystroke would also wipe the notice that a code was sent.

The long-press handler repeats the normal handler in full, and its comment promises that both behave the same. Adding the new branch to both copies would keep a duplicate alive for no benefit. Letting `KeyboardLongPressed` call `KeyboardPressed` makes the promise true by construction: digits, delete, the length limit and Enter follow one path. Its public signature remains, so the keyboard callback that receives it should not notice.

The last two points concern opening the page. When the content is not a `LoginCommonInfo`, the log says `必须传EmailEvent事件`, although the condition tests for no such type. Whoever reads that line is sent looking for the wrong thing. The message should name `LoginCommonInfo` and the type that actually arrived, or `null` when nothing did. Opening still continues after the log, as it does today.

When the content is right but `param` is not text, the present cast throws. With `param` holding the integer 5, for example, `OnShow` ends in an `InvalidCastException` at that statement. With the safe conversion, the log reports that `param` must be a string and is `Int32`, the address becomes empty, and opening goes on. A null `param` passes the cast today and stays silent afterwards too, so I do not turn an accepted input into an error. The log carries only the type name, never the value, because the value may be someone's address.

Outside this page little should move. The view manager registers `Yk_EmailCtrl` for `YKViewType.YKEmailRisk`, and neither the class name nor any public method signature changes. The notice for a successfully sent code also keeps its text and its asterisk, since it reports no failure.

Tests should pin the failure table for both replies: null, empty and non-empty `msg` with `btoast` off, and `btoast` on, each with the page active and with it hidden. The hidden case of the code request should also assert that the countdown is ended. Beyond that I would check that asking for a code blanks an earlier tip, that Enter on an empty field shows the tip for a normal and a long press without sending anything, and that an integer `param` no longer stops the page from opening.

@@ -57,6 +57,19 @@
         /// </summary>
         private float loginBtnTime;
 
+        /// <summary>
+        /// Shown when a code request fails and the service gives no message of its own.
+        /// </summary>
+        private const string SendFailedTip = "验证码发送失败，请稍后重试";
+        /// <summary>
+        /// Shown when the typed code is refused and the service gives no message of its own.
+        /// </summary>
+        private const string VerifyFailedTip = "验证失败，请重新输入验证码";
+        /// <summary>
+        /// Shown when Enter is pressed while the code field is empty.
+        /// </summary>
+        private const string EmptyCodeTip = "请先输入验证码";
+
         #region 通用逻辑
         // 返回逻辑
         public override bool CanSwitchToPreviousPage(bool usedJoystick)
@@ -176,18 +189,40 @@
 
         /// <summary>
         /// Shows the tip label in every case. A non-empty message gets a leading asterisk, so "x"
-        /// shows "*x", and an empty one blanks the label.
+        /// shows "*x", and a null or empty one blanks the label.
         /// </summary>
         void SetErrorTips(string errorStr)
         {
             mViewer.mErrorTips.enabled = true;
-            if (errorStr != string.Empty)
+            if (!string.IsNullOrEmpty(errorStr))
             {
                 mViewer.mErrorTips.text = string.Format("*{0}", errorStr);
             }
             else
             {
-                mViewer.mErrorTips.text = errorStr;
+                mViewer.mErrorTips.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed service request. btoast chooses the network toast; otherwise msg goes
+        /// to the tip label, or defaultTip when the service sent no message.
+        /// </summary>
+        void ShowRequestFailure(string msg, bool btoast, string defaultTip)
+        {
+            // A reply can arrive after the page was hidden. Its failure no longer concerns the
+            // user, and a toast would appear on an unrelated page.
+            if (!viewGameobject.activeSelf)
+            {
+                return;
+            }
+            if (btoast)
+            {
+                new Toast(YKPageManager.GetInstance().GetCurrentPageType()).Show("网络异常，请检查网络连接", false, ToastStyleEnum.Normal);
+            }
+            else
+            {
+                SetErrorTips(string.IsNullOrEmpty(msg) ? defaultTip : msg);
             }
         }
 
@@ -248,7 +283,13 @@
             {
                 tuple = (YKLoginPage.LoginCommonInfo)data.content;
                 // tuple.param must hold a string, which is the address to display.
-                eMail = (string)tuple.param;
+                eMail = tuple.param as string;
+                if (eMail == null && tuple.param != null)
+                {
+                    // Only the type is logged, since the value may be personal data.
+                    DordatorLog.LogError(string.Format("LoginCommonInfo.param必须是string，实际为{0}", tuple.param.GetType().Name));
+                    eMail = string.Empty;
+                }
                 if (tuple.is_Mask)
                 {
                     //逻辑包遮罩赋值
@@ -257,7 +298,8 @@
             }
             else
             {
-                DordatorLog.LogError("必须传EmailEvent事件");
+                string contentType = data.content == null ? "null" : data.content.GetType().Name;
+                DordatorLog.LogError(string.Format("必须传LoginCommonInfo，实际为{0}", contentType));
             }
             // 打开数字键盘
             if (incomingEvent == null)
@@ -298,6 +340,8 @@
             // The code button is dimmed and its collider disabled before the request. EndAction
             // enables it again when the countdown finishes or a failed request ends it early.
             EmailCodeEnale(false);
+            // A tip left by an earlier request must not stand beside the new countdown.
+            SetErrorTips(string.Empty);
             mViewer.mCommonCountdown.StartCountdown(this);
             TestLogin.Instance.GetEmail(OnGetVerifyCode);
         }
@@ -320,14 +364,8 @@
                     }
                     else
                     {
-                        if (btoast)
-                        {
-                            new Toast(YKPageManager.GetInstance().GetCurrentPageType()).Show("网络异常，请检查网络连接", false, ToastStyleEnum.Normal);
-                        }
-                        else
-                        {
-                            SetErrorTips(msg);
-                        }
+                        ShowRequestFailure(msg, btoast, SendFailedTip);
+                        // Ended for a hidden page too, so the countdown never outlives the request.
                         mViewer.mCommonCountdown.EndCountdown();
                     }                    
                 }
@@ -441,14 +479,7 @@
                     }
                     else
                     {
-                        if (btoast)
-                        {
-                            new Toast(YKPageManager.GetInstance().GetCurrentPageType()).Show("网络异常，请检查网络连接", false, ToastStyleEnum.Normal);
-                        }
-                        else
-                        {
-                            SetErrorTips(msg);
-                        }
+                        ShowRequestFailure(msg, btoast, VerifyFailedTip);
                     }
                     
                 }
@@ -507,9 +538,17 @@
                     mCurrentActivedInputField.MoveTextEnd(false);
                 }
             }
-            else if (type == KeyType.Enter && mViewer.mEmailBindInEnable.enabled)
-            {
-                OnClickEnter();
+            else if (type == KeyType.Enter)
+            {
+                if (mViewer.mEmailBindInEnable.enabled)
+                {
+                    OnClickEnter();
+                }
+                else
+                {
+                    // The confirm button is off only while the field is empty, so say what is missing.
+                    SetErrorTips(EmptyCodeTip);
+                }
             }
         }
 
@@ -518,31 +557,7 @@
         /// </summary>
         public void KeyboardLongPressed(KeyType type, string value)
         {
-            if (!mCurrentActivedInputField)
-            {
-                return;
-            }
-
-            if (type == KeyType.Delete && mCurrentActivedInputField.text.Length > 0)
-            {
-                mCurrentActivedInputField.text = mCurrentActivedInputField.text.Substring(0, mCurrentActivedInputField.text.Length - 1);
-            }
-            else if (type == KeyType.Charactor)
-            {
-                if (mCurrentActivedInputField.characterLimit - value.Length < mCurrentActivedInputField.text.Length)
-                {
-                    return;
-                }
-                if (Is_Numbers(value))
-                {
-                    mCurrentActivedInputField.text = mCurrentActivedInputField.text + value;
-                    mCurrentActivedInputField.MoveTextEnd(false);
-                }
-            }
-            else if (type == KeyType.Enter && mViewer.mEmailBindInEnable.enabled)
-            {
-                OnClickEnter();
-            }
+            KeyboardPressed(type, value);
         }
 
 
